Reading and filling Asset records by field name costs more than it should when many rows pass through. Each read of the asset number, whether by name or as the primary key, allocates a new object even if the number has not changed, and the name lookup may compare several strings before it finds the right field. Please make this path cheaper in allocations and comparisons. Values, conversions, exceptions, unknown-name handling and the serialized form must stay as they are; the only acceptable visible difference is that repeated reads of an unchanged number may return the same object.

The member that matters here is the string indexer behind IObjectHelper, together with GetPrimaryKeyValue. A mapper that fills or saves records most likely goes through the indexer once per field per row, and asks for the key whenever it has to identify a record. Anything wasteful in these few lines is therefore multiplied by rows and fields, while the typed properties are used far more sparingly.

The clearest waste is boxing. Both GetPrimaryKeyValue and the "_assetNo" case of the getter return an Int32 field from a member typed as object, so every call allocates a fresh box. If an asset holds 42 and its key is asked for three times, the present lines create three separate objects that all say 42. Nothing about the record has changed between those calls, so two of the three are pure garbage.

The second waste is smaller. The getter and the setter each switch on the name itself, with four string cases. For so few cases the compiler probably emits plain comparisons in order, so "_assetLocation", which comes last, is tested against three other names before it matches. Most of those misses end quickly because the lengths differ, but "_assetNo" and "_assetID" have equal length, so telling them apart means looking at characters.

The third is in the setter. The number always goes through Convert.ToInt32 with an object argument, which has to find the conversion interface and call through it even when the value is already a boxed Int32. For an integer key column that is probably the usual case, so the general route is paid for where a plain unboxing would do.

For the boxing I want to keep the object form of the number beside the number and hand it out again while it still matches. The obvious risk is staleness: the AssetNo property writes the field, the indexer writes it, and a framework may restore it by reflection during undo. Invalidating the box at every writer would be fragile, so I check at the point of use instead. BoxedAssetNo compares the kept box with _assetNo and makes a new one only when they differ or when none exists.

With that rule, an asset holding 42 allocates one box on the first key read and returns the same object on the second and third. If the number then becomes 43 by any route, the next read sees that 42 does not equal 43 and replaces the box. An asset that was never numbered has no box yet, so its first read boxes 0 and returns it, which is the value the present code gives.

The kept box must not leak into anything that copies or stores the record. I mark it NonSerialized so that the binary form does not gain a member, and NotUndoable so that Csla's edit snapshots do not carry it. It has no DataMember attribute, so the data contract does not include it either. After deserialization it is simply null, and the first read builds it again. That is another reason to prefer a check on read over a rule that the box is always current.

Sharing the box is safe in ordinary managed code, because a boxed Int32 cannot be altered through an object reference in C#. A caller can notice the sharing only by testing reference identity between two reads, and such a test would have been false every time before. Code that unboxes or calls Equals gets the same answer. Elsewhere in the program, callers read the typed AssetNo property and turn it into text, and they never meet the box at all.

Two threads reading the same asset at once could both find no box and both create one. That is harmless: BoxedAssetNo works on a local variable and returns that local, so each caller gets a box whose value it has just checked or created. The last store wins and the other box becomes garbage. I see no reason to put a lock on a path whose whole purpose is to be cheap.

For the names I considered a static dictionary from name to field, but it would hash the whole string on each call, and with four names that is likely no better than what it replaces. The lengths already do most of the separating: 8, 14 and 17 characters. ResolveMember switches on the length and then confirms with a single string comparison. The two names of length 8 part at index 6, where one has N and the other I, so one character picks the candidate.

Under the new lines "_assetLocation" goes to the 14 branch and is compared once. A name such as "_assetXY" has length 8, is compared only with "_assetID", fails, and resolves to Unknown, so it still reaches the default case with its original text. The final comparison is always against the full name, so a matching length is never enough by itself. A null name needs its own guard, because a switch on a null string falls to default today whereas reading its Length would throw.

In the setter, a boxed Int32 is now unboxed directly and the incoming object becomes the kept box, so a load followed by a key read allocates nothing in this class. Everything else still takes the Convert route. A boxed long 42 and the string "42" both become 42, an oversized value still throws OverflowException, and a null that gets this far still becomes 0. The is test is false for null and for a boxed enum, so neither goes to the unboxing branch by mistake.

There is a price. Each asset gains one reference field, and a box taken from a load lives as long as the asset instead of dying at once. For records that are read for their key at all, I think that is a fair exchange. The resolver also ties the lengths to the names, so renaming a field now means adjusting a length as well as the strings, and the comment on the fields has to say so.

A test should read the key twice and expect the same object, then change AssetNo and expect the new value from both the key and the indexer. It should set "_assetNo" with a boxed int, a boxed long and a numeric string and read back equal numbers each time. All four names need a round trip, and unknown names of length 8, 14 and 17, along with null, should still reach the unknown-member handlers. A serialization round trip should confirm that the number survives and the key reads correctly afterwards.

@@ -4,7 +4,9 @@
  * the current one, reporting the change before and after the store. The IObjectHelper indexer
  * reads and writes the same backing fields by their field-name strings, and the primary-key
  * overrides name and return one of those fields. AssetSchema supplies the property-name strings
- * that the setters pass along.
+ * that the setters pass along. The indexer and the key are used once per field or row when many
+ * records are loaded or saved, so names are resolved by length first and the boxed form of the
+ * number is reused while the number stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,9 @@
         #region PersistentFields
 
         /// <summary>
-        /// Each field's name also appears as a string in the indexer cases and in
-        /// GetPrimaryKeyMember, so renaming a field means changing those strings as well.
+        /// Each field's name also appears as a string in ResolveMember, in the property setters and,
+        /// for the number, in GetPrimaryKeyMember. Renaming a field means changing those strings,
+        /// and the name's length in ResolveMember, as well.
         /// </summary>
         private Int32 _assetNo;//: IntegerField;
         private String _assetID;//: StringField;
@@ -153,12 +156,38 @@
         #region Primary key
 
         /// <summary>
-        /// Returns the current number boxed as an object. An Asset that was never assigned a number
-        /// returns 0.
+        /// The last boxed form of _assetNo, or null if none was needed yet. It can lag behind the
+        /// field, so it is read only through BoxedAssetNo. It is derived from the field and is
+        /// therefore left out of serialization and undo snapshots.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private object _assetNoBox;
+
+        /// <summary>
+        /// Returns the current number as an object, allocating only if the number differs from the
+        /// one boxed last.
+        /// </summary>
+        private object BoxedAssetNo()
+        {
+            // The local keeps the returned object the one that was checked, even if another
+            // thread replaces the field meanwhile.
+            object boxed = _assetNoBox;
+            if (boxed == null || (Int32)boxed != _assetNo)
+            {
+                boxed = _assetNo;
+                _assetNoBox = boxed;
+            }
+            return boxed;
+        }
+
+        /// <summary>
+        /// Returns the current number boxed as an object, the same object for as long as the number
+        /// is unchanged. An Asset that was never assigned a number returns 0.
         /// </summary>
         public override object GetPrimaryKeyValue()
         {
-            return _assetNo;
+            return BoxedAssetNo();
         }
 
         /// <summary>
@@ -173,6 +202,46 @@
 
         #region IObjectHelper
         /// <summary>
+        /// The field a member name stands for. Unknown covers every name not resolved here.
+        /// </summary>
+        private enum MemberSlot
+        {
+            Unknown,
+            AssetNo,
+            AssetID,
+            AssetDescription,
+            AssetLocation
+        }
+
+        /// <summary>
+        /// Finds the field for a member name. The length leaves one candidate, or two that a single
+        /// character tells apart, so at most one string comparison is made.
+        /// </summary>
+        private static MemberSlot ResolveMember(string memberName)
+        {
+            if (memberName == null)
+            {
+                return MemberSlot.Unknown;
+            }
+            switch (memberName.Length)
+            {
+                case 8:
+                    // Both names of this length begin with "_asset" and part at index 6.
+                    if (memberName[6] == 'N')
+                    {
+                        return memberName == "_assetNo" ? MemberSlot.AssetNo : MemberSlot.Unknown;
+                    }
+                    return memberName == "_assetID" ? MemberSlot.AssetID : MemberSlot.Unknown;
+                case 14:
+                    return memberName == "_assetLocation" ? MemberSlot.AssetLocation : MemberSlot.Unknown;
+                case 17:
+                    return memberName == "_assetDescription" ? MemberSlot.AssetDescription : MemberSlot.Unknown;
+                default:
+                    return MemberSlot.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Reaches the fields directly and skips the property setters, so nothing set here goes
         /// through their equality check or change notifications.
         /// </summary>
@@ -180,15 +249,15 @@
         {
             get
             {
-                switch (memberName)
-                {
-                    case "_assetNo":
-                        return _assetNo;
-                    case "_assetID":
+                switch (ResolveMember(memberName))
+                {
+                    case MemberSlot.AssetNo:
+                        return BoxedAssetNo();
+                    case MemberSlot.AssetID:
                         return _assetID;
-                    case "_assetDescription":
+                    case MemberSlot.AssetDescription:
                         return _assetDescription;
-                    case "_assetLocation":
+                    case MemberSlot.AssetLocation:
                         return _assetLocation;
                     default:
                         // Any other name is passed to IObjectHelperUnknownGet, and its result is
@@ -204,22 +273,30 @@
                 {
                     return;
                 }
-                switch (memberName)
-                {
-                    case "_assetNo":
+                switch (ResolveMember(memberName))
+                {
+                    case MemberSlot.AssetNo:
+                        // A boxed Int32 needs no conversion, and keeping the box saves the next
+                        // read from allocating one.
+                        if (value is Int32)
+                        {
+                            _assetNo = (Int32)value;
+                            _assetNoBox = value;
+                            break;
+                        }
                         // Convert accepts numeric or numeric-string values, so a boxed long 42 or
                         // the string "42" both become 42. A null that reaches this line outside
                         // loading becomes 0, and a value beyond the Int32 range throws
                         // OverflowException.
                         _assetNo = Convert.ToInt32(value);
                         break;
-                    case "_assetID":
+                    case MemberSlot.AssetID:
                         _assetID = (String)value;
                         break;
-                    case "_assetDescription":
+                    case MemberSlot.AssetDescription:
                         _assetDescription = (String)value;
                         break;
-                    case "_assetLocation":
+                    case MemberSlot.AssetLocation:
                         _assetLocation = (String)value;
                         break;
                     default:
